The main menu always reserves a strip at the bottom for the footer showing the app name and version. Some screens and builds need the menu icons to use the full height, but there is no way to turn the footer off short of swapping in a different footer view, which never becomes a child. We want the footer to be hideable, either when the menu is created or later at runtime. When hidden, the menu should fill the whole view. Existing callers must keep the footer exactly as they see it today.

The menu view puts two children in a vertical stack. In OnLayout it converts Constants.FooterSizeInches to pixels through InterfaceLayer.VisualElements.InchesToPixels. It lays the MenuScrollView from the top down to b minus that height, and lays the footer in the strip that is left at the bottom. Nothing in that calculation is conditional. The footer strip is carved out on every layout, whatever the caller wants.

The only footer control offered today is the FooterView property. Its own comment says that assigning it swaps the view OnLayout and FooterString use but does not add the new view as a child. A caller who wants the footer gone cannot use it for that. Assigning null would make OnLayout throw. Assigning a blank HeaderFooter would still reserve the strip and draw nothing in it. So hiding the footer really is missing, not just awkward.

I want one boolean setting, held in a private field that defaults to true, so construction and layout behave as they do now unless someone asks otherwise. Callers reach it two ways. A public FooterVisible property lets a screen toggle the footer at runtime. A second constructor taking a showFooter flag lets a screen decide before Initialize runs, so the footer never flashes in. The existing single-argument constructor stays and still leaves the footer visible. The creation of the main menu with just the context therefore keeps its footer. So does the later assignment of "RenbeFen Lite" through FooterString.

I could have removed the footer from the child list when hidden and added it back when shown. I prefer to keep the child list fixed and drive the footer's Visibility instead, with ViewStates.Gone when hidden and ViewStates.Visible when shown. Removing and re-adding children churns the hierarchy. It also interacts badly with the FooterView setter, which deliberately does not touch children. Keeping the footer object alive also means its Caption and Caption2, the version string set in Initialize, survive a hide and show cycle with nothing to restore.

Visibility alone is not enough, because OnLayout does not consult it. A Gone footer would leave an empty band above the bottom edge. So OnLayout has to read the same flag. When the footer is hidden, footerviewheight becomes 0 instead of the converted inches, and the menu is laid out from t to b. The footer is still given a layout call, but a zero-height one at the bottom edge, l, b, r, b. That keeps its bounds consistent with what is shown and avoids stale bounds from an earlier visible pass. The comment above that block currently says only that the menu fills the space above the footer. I am extending it to say the menu takes the whole view when the footer is hidden.

Here is a concrete case. Suppose InchesToPixels returns 96 for the footer size and the view spans t = 0 to b = 800. Today the menu gets 0 to 704 and the footer gets 704 to 800. With the footer visible under the new code, the numbers are the same. With it hidden, the menu gets 0 to 800 and the footer collapses to 800 to 800. Toggling back restores 704 and 96 on the next layout pass.

That next pass has to actually happen. The FooterVisible setter returns early when the value is unchanged, so repeated assignments cost nothing. Otherwise it stores the flag, applies the visibility to the footer, and calls RequestLayout and Invalidate. The guard in OnLayout is changed || IsLayoutRequested. A visibility toggle does not change this view's own bounds, so changed may be false. The explicit RequestLayout is what makes IsLayoutRequested true during that pass, so the new heights get applied. Without it the menu would keep its old bottom edge until something else forced a layout.

Applying the visibility belongs in one small helper, ApplyFooterVisibility. Three places need it. Initialize needs it right after the footer is created, so the constructor flag takes effect. The FooterVisible setter needs it. The FooterView setter needs it too, so that a replacement footer follows the current setting instead of arriving visible while the menu believes the footer is hidden. I am updating the FooterView comment to say this. The setter still does not add the view as a child, and that remains true.

The helper checks footerView for null before touching it. Today a caller can assign null through FooterView without anything throwing at that moment. I do not want that assignment to start throwing now that the setter does more work. Whatever OnLayout or FooterString would later do with a null footer is unchanged.

Order matters in the new constructor. The flag has to be stored before Initialize runs, because Initialize creates the footer and immediately applies the visibility. If Initialize ran first, the footer would briefly be Visible and only become Gone on a later call, if any. Storing the field first keeps it simple. The existing constructor does not touch the field, so the default of true stands.

FooterString keeps reading and writing the footer's Caption whether or not the footer is shown. A hidden footer still remembers its text, and a caller that sets the caption while hidden sees it once the footer is shown again. I leave that untouched on purpose. OnAttachedToWindow and the background bitmap handling are unrelated to the footer and stay as they are.

The header comment describes the layout as the scroll view above a footer showing the version. I am adding a sentence that the footer can be hidden at construction or later, and that the menu then takes the full height. A reader of that summary should not be surprised by the new mode.

A test should pin down several things. With the single-argument constructor, FooterVisible is true, the footer's Visibility is Visible, and after layout the menu's bottom equals b minus the converted footer height. With the two-argument constructor passing false, the footer is Gone from the start and the menu's bottom equals b. Toggling FooterVisible from true to false and back should request a layout and move the menu's bottom edge accordingly. Assigning a new HeaderFooter through FooterView while hidden should leave that new view Gone. Assigning the same value twice should not request a second layout.

@@ -1,6 +1,7 @@
 /*
  * Shows the main menu as a MenuScrollView of icons above a HeaderFooter footer showing the app
- * version, over a bitmap background. Add, Remove, Clear and UpdateBadges pass straight to the
+ * version, over a bitmap background. The footer can be hidden at construction or later, and the
+ * menu then takes the full height. Add, Remove, Clear and UpdateBadges pass straight to the
  * scroll view. Each attach to the window loads a fresh background bitmap and recycles the previous
  * one.
  */
@@ -22,6 +23,9 @@
 		ImageView BackgroundView;
 		Bitmap background;
 
+		//Footer Options
+		bool footerVisible = true;
+
 		//Adapter Items
 		List<View> adapterList = new List<View>();
 		List<int> ResourceList = new List<int>();
@@ -33,16 +37,24 @@
 			Initialize();
 		}
 
+		public MenuView(Context context, bool showFooter) : base(context)
+		{
+			footerVisible = showFooter;
+			Initialize();
+		}
+
 		protected override void OnLayout(bool changed, int l, int t, int r, int b)
 		{
 			// The footer takes a fixed height converted from inches, and the menu fills the space
-			// above it.
+			// above it. When the footer is hidden the menu takes the whole view and the footer is
+			// collapsed to zero height at the bottom edge.
 			if (changed || IsLayoutRequested)
 			{
-				var footerviewheight = InterfaceLayer.VisualElements.InchesToPixels(Constants.FooterSizeInches);
+				var footerviewheight = footerVisible ? InterfaceLayer.VisualElements.InchesToPixels(Constants.FooterSizeInches) : 0;
 
 				Menu.Layout(l, t, r, b - footerviewheight);
-				footerView.Layout(l, b - footerviewheight, r, b);
+				if (footerVisible) footerView.Layout(l, b - footerviewheight, r, b);
+				else footerView.Layout(l, b, r, b);
 			}
 		}
 
@@ -57,6 +69,13 @@
 			footerView.Caption = "RenbeFen Lite";
 			footerView.Caption2 = InterfaceLayer.SystemUtils.AppVersion;
 			AddView(footerView);
+			ApplyFooterVisibility();
+		}
+
+		void ApplyFooterVisibility()
+		{
+			if (footerView != null)
+				footerView.Visibility = footerVisible ? ViewStates.Visible : ViewStates.Gone;
 		}
 
         protected override void OnAttachedToWindow()
@@ -108,9 +127,27 @@
 		public HeaderFooter FooterView
 		{
 			// Setting this changes the view that OnLayout and FooterString use; it does not add
-			// that view as a child.
+			// that view as a child, but it does give it the current footer visibility.
 			get { return footerView; }
-			set { footerView = value; }
+			set
+			{
+				footerView = value;
+				ApplyFooterVisibility();
+			}
+		}
+
+		public bool FooterVisible
+		{
+			// Hiding the footer gives its height to the menu; the footer keeps its captions.
+			get { return footerVisible; }
+			set
+			{
+				if (footerVisible == value) return;
+				footerVisible = value;
+				ApplyFooterVisibility();
+				RequestLayout();
+				Invalidate();
+			}
 		}
 
 		public string FooterString
